Removing a job role works backwards. A role that no job uses is left in place, yet the result is zero, which is documented as success. A role that jobs do use is deleted from under them. Removal should delete unused roles and refuse used ones with a result that reads as a failure and can be told apart from other failures.

Callers should also be able to ask beforehand how many jobs use a role, remove several roles in one all-or-nothing call, and learn which roles blocked a removal. Failures while counting should still come back unchanged.

The heart of this is the guard in Remove. It reads a usage count from IsJobRoleExistInJobs, returns early when that count is below 1, and only calls the repository's Remove when the count is at least 1. The class summary says that removal checks job usage before deleting, and the only sensible reason to check usage is to protect roles that are in use. The comparison does the opposite.

Two example ids show it. Say role 5 has a count of 0. Under the present lines 0 < 1 holds, OperationResult becomes 0 and the method returns without touching the role. Say role 7 has a count of 3. Now 3 < 1 is false, so the role is removed and the unit of work commits. The harmless removal is skipped and the harmful one goes ahead.

The result makes the first case worse. The documentation on OperationResult says that zero means success without values after commit, and less than zero means failure. A caller following that contract tells the user that role 5 is gone while it is still there. So the fix has to cover both the direction of the check and what is reported when a role is kept.

There is one assumption I have to check. I take the return value of IsJobRoleExistInJobs as a number of jobs because the local is called jobCount and the comments call it a usage count. The method's name reads more like a yes or no, but a 1 for yes and a 0 for no leads to the same decisions. If the repository instead answers 1 for a role that is free to go, my reading is wrong, so its query deserves a look before this goes in.

Negative values need their own branch. Today anything below 1, including a negative, ends the call with that value as the result. Under the file's convention a negative is a failure, probably of the count itself, and deleting on an unknown usage would be wrong. I keep that path as it is: a count of -1 still gives OperationResult -1 and nothing is removed.

For a role in use I need a failing result. Returning the count itself is out, because 3 would read as success. Negating it is tempting, but -1 for one job would be indistinguishable from a -1 coming out of the repository or the commit. A named constant, RoleInUseResult, is clearer. I set it to int.MinValue because an ordinary error code is very unlikely to be that value, and any caller that only tests for less than zero still handles it as a failure.

A code alone does not say which role is the obstacle once more than one is involved. I add RolesInUse, a property with a private setter that holds the ids that blocked the latest removal. It sits beside OperationResult and follows the same pattern of state left by the last operation. The main constructor starts it empty, and the private constructor that builds the unit of work chains there, so it should never be null.

Because it describes the last operation, Save has to reset it too. Otherwise a refused removal followed by a successful save on the same service leaves a positive OperationResult next to a list of blocking roles, and a screen that reads both would show a stale warning. One assignment at the top of Save, before the split between editing and adding, covers both branches, and neither branch changes otherwise.

Removing several roles belongs here rather than in a loop at the caller. Each call to the single Remove commits on its own and overwrites OperationResult, so a loop that meets a used role halfway leaves the earlier roles deleted and only the last outcome readable. The new overload checks every role first, and only when all are free does it remove them and commit once. For ids 5 and 7 with counts 0 and 3, nothing is removed, the result is RoleInUseResult and RolesInUse holds 7.

I considered removing the free roles and skipping the used ones. That needs a result meaning partly done, which the three documented meanings have no room for. All or nothing fits them, and a caller who wants the other behaviour can drop the ids in RolesInUse and call again. The usage pass does not stop at the first used role, so the list is complete after one attempt. A failed count does stop it at once, and RolesInUse then stays empty because the blocking list is incomplete.

The single Remove hands its id to the overload, so there is one rule and not two that can drift apart. Its signature stays the same, which matters because it probably satisfies the interface the class implements. The ids are copied into a list with Distinct before RolesInUse is reset. That means a repeated id is checked and deleted once, and a lazily evaluated sequence, even one built from RolesInUse, is read only once and before anything changes. Distinct and ToList bring in System.Linq.

An empty selection is also possible now. With nothing to remove I set the result to 0 and return without committing. Zero already counts as success, and skipping the commit avoids flushing unrelated pending work on the shared context. GetJobCount exposes the count so that a screen can disable its delete button or explain why a role must stay, and the removal reads usage through the same method, so both answers come from one place.

A gap remains between the check and the commit: a job can be assigned to the role in between. The present code has the same gap, and closing it needs a transaction or a foreign key in the database, which is probably there but is not something this class can settle. The extra query per role is acceptable for a hand-picked selection from a lookup list.

Tests with a fake repository and unit of work should pin the three single cases: count 0 removes and reports what Commit returns, count 3 removes nothing and reports RoleInUseResult with the id in RolesInUse, and count -1 removes nothing and reports -1. For several roles they should show that a mixed selection calls neither the repository's Remove nor Commit, that a free selection commits exactly once, that duplicates are removed once and that an empty selection gives 0. One more should check that Save empties RolesInUse after a refusal.

@@ -4,14 +4,23 @@
 using Models.Recruitment;
 using DALTATOArchitectureBase.Paging;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BLL.Recruitment.Services
 {
     /// <summary>
-    /// Lookup service for job roles. Remove checks job usage before deleting.
+    /// Lookup service for job roles. Remove checks job usage before deleting: a role that jobs
+    /// still use is kept, and a removal of several roles is carried out for all of them or for
+    /// none.
     /// </summary>
     public class JobRoleService : IRecruitmentServiceWithQuickSearch<JobRoleModel>
     {
+        /// <summary>
+        /// Operation result of a removal that is refused because jobs still use a role.
+        /// It is less than zero, so it counts as a failure.
+        /// </summary>
+        public const int RoleInUseResult = int.MinValue;
+
         /// <summary>
         /// Unit of work.
         /// </summary>
@@ -30,8 +39,18 @@
         /// - Greater than zero means success.
         /// - Zero means success but can not get the values after commit.
         /// - Less than zero means that the operation is failed.
+        /// - RoleInUseResult means that a removal is refused, see RolesInUse.
         /// </returns>
         public int OperationResult { get; set; }
+
+        /// <summary>
+        /// Identifiers of the roles that blocked the last operation because jobs still use them.
+        /// </summary>
+        /// <returns>
+        /// Returns the blocking roles, or an empty list when the last operation was not refused
+        /// for that reason.
+        /// </returns>
+        public IEnumerable<int> RolesInUse { get; private set; }
 
         /// <summary>
         /// Parameterized constructor.
@@ -44,6 +63,7 @@
             // The injected dependencies are stored unchanged.
             this._unitOfWork = unitOfWork;
             this._repository = repository;
+            this.RolesInUse = Enumerable.Empty<int>();
         }
 
         /// <summary>
@@ -114,11 +134,29 @@
         }
 
         /// <summary>
+        /// To retrieve how many jobs use a Job Role, so that callers can tell beforehand whether
+        /// it can be removed.
+        /// </summary>
+        /// <param name="id">Identifier (id).</param>
+        /// <returns>
+        /// Returns the number of jobs.
+        /// - Zero means that the role can be removed.
+        /// - Less than zero means that the count is failed.
+        /// </returns>
+        public int GetJobCount(int id)
+        {
+            return this._repository.IsJobRoleExistInJobs(id);
+        }
+
+        /// <summary>
         /// To save.
         /// </summary>
         /// <param name="entity">Job role model.</param>
         public void Save(JobRoleModel entity)
         {
+            // Roles that blocked an earlier removal say nothing about this save.
+            this.RolesInUse = Enumerable.Empty<int>();
+
             // A code value means edit and commit. A null code means add through AddWithIdentity.
             if (entity.JobRoleCode.HasValue)
             {
@@ -137,23 +175,67 @@
         }
 
         /// <summary>
-        /// To remove Job Role by its identifier (id).
+        /// To remove Job Role by its identifier (id). A role that jobs still use is kept, and the
+        /// operation result is then RoleInUseResult.
         /// </summary>
         /// <param name="id">Identifier (id).</param>
         public void Remove(int id)
         {
-            // The usage count decides whether removal goes ahead.
-            var jobCount = this._repository.IsJobRoleExistInJobs(id);
-            // A count below 1 ends the call early with that count as the result, and the role is
-            // not removed.
-            if (jobCount < 1)
-            {
-                this.OperationResult = jobCount;
+            // A single role follows the same rules as several.
+            this.Remove(new[] { id });
+        }
+
+        /// <summary>
+        /// To remove several Job Roles in one commit. If one of them can not be removed, all of
+        /// them are kept.
+        /// </summary>
+        /// <param name="ids">Identifiers (ids).</param>
+        public void Remove(IEnumerable<int> ids)
+        {
+            // The identifiers are read once, and a repeated one is handled only once.
+            var roleIds = ids.Distinct().ToList();
+            this.RolesInUse = Enumerable.Empty<int>();
+
+            // Without roles there is nothing to commit.
+            if (roleIds.Count == 0)
+            {
+                this.OperationResult = 0;
                 return;
             }
 
-            // This is reached only when the count is at least 1.
-            this._repository.Remove(id);
+            // Every role is checked before the first one is removed.
+            var rolesInUse = new List<int>();
+            foreach (var roleId in roleIds)
+            {
+                var jobCount = this.GetJobCount(roleId);
+
+                // A failed count ends the call with that value as the result.
+                if (jobCount < 0)
+                {
+                    this.OperationResult = jobCount;
+                    return;
+                }
+
+                if (jobCount > 0)
+                {
+                    rolesInUse.Add(roleId);
+                }
+            }
+
+            // One role in use is enough to keep them all.
+            if (rolesInUse.Count > 0)
+            {
+                this.RolesInUse = rolesInUse;
+                this.OperationResult = RoleInUseResult;
+                return;
+            }
+
+            // This is reached only when no job uses any of the roles.
+            foreach (var roleId in roleIds)
+            {
+                this._repository.Remove(roleId);
+            }
+
             this.OperationResult = this._unitOfWork.Commit();
         }
     }
